One chat sender whose user info never arrives silences the whole panel: that message stays at the front of the waiting messages and everyone behind it waits too, without limit. Bound the wait to about ten seconds, then show the message with "?" as the nick and carry on.

Waiting messages should also respect moderation. Muting someone must discard their waiting messages as well as the shown ones. Mute notices must keep their place among waiting messages, and must wait for a nick instead of being skipped at once. Nothing that waits should be shown while the panel is disabled.

The waiting list in this panel has one exit rule: CheckWaitUsers looks at the first entry, shows it if Share.Client.Info.Users.Has says the sender is known, and otherwise breaks out of the loop. ChatOnNewMessage queues every later message behind whatever is already waiting. That keeps the order of arrival, which is right, but it has no way out when the info for the first sender never comes.

Take Bob, whose info never arrives, writing "hi" at 14:05, and Ann, who is known, writing "yo" just after. Under the present lines Bob's message goes through AddMessage into the list, Ann's is queued because the count is above zero, and every call to CheckWaitUsers breaks at Bob. Neither line appears, nor does anything written later by anyone else. A user sees a dead chat with no hint of why.

Mutes miss the waiting messages altogether. ChatOnMuted calls LabelChat.RemoveAllMessagesFrom for another user, which covers what is on screen, but _waitUsersInfo is left alone. If the victim wrote three messages while the panel was disabled and is then muted, all three turn up when the panel is enabled again, after the moderator has already acted.

The mute notice has its own two problems. It is added to the label directly, so it jumps ahead of messages that arrived earlier and still wait. And if FormatNickName returns null at that moment the notice is simply lost, although the nick may be known a second later.

The last gap is that OnUsersInfoUpdated calls CheckWaitUsers whether or not the panel is enabled, so an info update can push queued messages out while the panel is disabled, which is exactly what the queue is there to prevent. HiddenChatLabel keeps a ChatPanelBase as its routine host, so its fade is probably a coroutine on this panel, and Unity does not start coroutines on an inactive object. I want the check for _enabled inside CheckWaitUsers itself, so that no caller can forget it.

All of this comes from having two routes to the label, one direct and one through the list. I will make it one route: every incoming message and every notice is appended to _waitUsersInfo and CheckWaitUsers runs right away. With the panel enabled, nothing waiting and a known nick, the line leaves the list in the same call, so ordinary chat looks as it does today. The separate decision in ChatOnNewMessage then disappears, and order follows from the list alone.

The list therefore has to hold notices as well as messages. I use a small private WaitingLine with the user id, the time, the text, an optional mute end and an optional deadline. Copying the text and time out of the Message, rather than holding the Message and leaving it empty for notices, keeps the two kinds apart through MuteEnd alone and needs no artificial message for a notice.

For the blocked front, one alternative is to let known senders overtake unknown ones. That would break the order the present comment explicitly protects, and a reply could appear above the line it answers. Dropping the message after the limit is the other option, but then text is lost merely because a nick is missing. Showing it under "?" loses the least. The line keeps "?" even if the nick arrives later, which I accept for so rare a case.

The limit must not add up over several unknown senders. If each line started its ten seconds only on reaching the front, five strangers could hold the chat for fifty. So after each pass over the list, every remaining line with an unknown nick and no deadline gets one, counted from that moment. Since arrival itself triggers a pass, the limit runs in practice from arrival while the panel is enabled. In the example, ten seconds after Bob's message the label gets "14:05 [DE8D34]|?|[-] hi", and Ann's "yo" follows in the same pass.

Time spent disabled should not count. A panel closed for an hour would otherwise reopen with every unfinished lookup already overdue and fill with question marks. OnEnable therefore clears the deadlines before it calls CheckWaitUsers, which shows what is known and gives the rest a fresh ten seconds. The nick is tested before the deadline, so a sender who became known in the meantime is never shown as "?".

Something has to notice that the limit has passed when no event arrives, and Update is the natural place. It compares only the front deadline with the clock and does not call Has on every frame, because I am not certain that Has with true is a pure lookup; it may well request missing info. The check goes before the ConnectToChatRoomId test, since waiting lines need it whether or not the panel has a room of its own.

On a mute of another user I remove every waiting line with the victim's id, which matches what RemoveAllMessagesFrom does to the label. That happens for an unmute event as well, because the present branch makes no distinction there and the two stores should agree. The notice is then appended, and that same call releases messages which were held up only by the victim. A mute of the local user still sets _muteBanedTo and calls CheckBan(false) immediately, whatever the state of the list.

The notice stores the time of the event, and the minutes are computed from that and not from the moment of display. A mute of 300 seconds received while the panel is disabled still reads as five minutes, stamped with the time it happened, however late the panel opens. If the nick is still unknown when the limit passes, the notice is skipped, as happens today without any wait; saying that "?" was muted helps nobody. FormatNickName keeps returning null for an unknown user, so subclasses such as ChatPanel and ChatPanelSky meet the same contract, and only its comment needs to change.

Tests should pin down four things: an unknown sender followed by a known one shows neither line before the limit and both in order after it; info arriving in time shows the real nick; a mute during the wait discards the victim's messages and leaves the others; and an info update while the panel is disabled shows nothing until it is enabled. The number of lines that can gather while disabled stays unlimited, as it is now. A cap would throw away messages the user has not yet read, and that is a separate decision.

@@ -3,9 +3,10 @@
  * user-info events. Update then waits a few frames, enters the room that the subclass gives in
  * ConnectToChatRoomId, and after that polls Enter and Escape. Outgoing text goes through DoSubmit:
  * first the chat console, then CheckInputText, then CheckBan for mute and flood limits, and
- * finally SendMyMessage, which shows the text locally and sends it. Incoming messages queue in
- * _waitUsersInfo while the sender's nick is unknown or the panel is disabled; they are shown in
- * order once user info arrives or the panel is enabled again.
+ * finally SendMyMessage, which shows the text locally and sends it. Incoming messages and mute
+ * notices all pass through one queue, _waitUsersInfo, and leave it in order of arrival. A line
+ * stays there while the panel is disabled or while its user's nick is unknown; the wait for a nick
+ * is limited to WaitUserInfoPeriod seconds, so one unknown sender cannot silence the chat.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         private const int SpamBanPeriod = 59;
 
         /// <summary>
+        /// Seconds that a line may wait for its user's info while the panel is enabled. After that
+        /// a message is shown under UnknownNick and a mute notice is skipped.
+        /// </summary>
+        private const int WaitUserInfoPeriod = 10;
+
+        /// <summary>
+        /// Shown in place of the nick when the sender's info has not arrived in time.
+        /// </summary>
+        private const string UnknownNick = "?";
+
+        /// <summary>
         /// Send times of the local user's recent messages, oldest first; after each counted send,
         /// CheckBan keeps at most SpamCheckCount of them.
         /// </summary>
@@ -181,7 +193,7 @@
 		public void Start()
 		{
 			_antiSpam = new List<DateTime>();
-			_waitUsersInfo = new List<Message>();
+			_waitUsersInfo = new List<WaitingLine>();
 			LabelChat.OnChatClick += OnChatClick;
 			InputText.selectAllTextOnFocus = false;
 
@@ -210,13 +222,15 @@
 		}
 
 	    /// <summary>
-	    /// Later enables mark the panel live and flush queued messages whose senders are now known.
+	    /// Later enables mark the panel live and flush queued lines whose users are now known. The
+	    /// others get a fresh wait limit, so time spent disabled does not count against them.
 	    /// </summary>
 	    public virtual void OnEnable()
 	    {
 			if (_waitUsersInfo != null)
 			{
                 _enabled = true;
+				ClearWaitLimits();
 				CheckWaitUsers();
 			}
 
@@ -224,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// While disabled, ChatOnNewMessage queues every message instead of showing it.
+		/// While disabled, every incoming message and mute notice stays in the queue, even when user
+		/// info arrives in the meantime.
 		/// </summary>
 		public void OnDisable()
 		{
@@ -267,13 +282,16 @@
 		}
 
 		/// <summary>
-		/// Nothing runs while disabled or without a room. Keys are ignored until the delayed
-		/// connect step has passed, and also while the garage nickname panel is open.
+		/// Nothing runs while disabled, and without a room only the wait limit of queued lines is
+		/// checked. Keys are ignored until the delayed connect step has passed, and also while the
+		/// garage nickname panel is open.
 		/// </summary>
 		public virtual void Update()
 		{
 		    if (!_enabled)
 		        return;
+
+            CheckWaitLimit();
 
             if (ConnectToChatRoomId <= 0)
                 return;
@@ -387,9 +405,9 @@
 		}
 
 		/// <summary>
-		/// A mute of the local user updates the ban deadline and countdown. A mute of anyone else
-		/// removes that user's shown messages. In both cases a notice is added if the victim's nick
-		/// is known.
+		/// A mute of the local user updates the ban deadline and countdown at once. A mute of anyone
+		/// else removes that user's messages, both the shown ones and those still waiting. In both
+		/// cases a notice is queued behind the lines that arrived before it.
 		/// </summary>
 		private void ChatOnMuted(ObjectId victim, DateTime dt, ObjectId actor)
 		{
@@ -401,35 +419,51 @@
 			else
 			{
 				LabelChat.RemoveAllMessagesFrom(victim);
-			}
-
+				_waitUsersInfo.RemoveAll(line => line.UserId == victim);
+			}
+
+			AddLine(new WaitingLine
+			{
+				UserId = victim,
+				Time = DateTime.UtcNow,
+				MuteEnd = dt
+			});
+		}
+
+		/// <summary>
+		/// Shows a mute or unmute notice, or nothing if the victim's nick is still unknown after the
+		/// wait. The duration is counted from the time of the event, not from the time of display.
+		/// </summary>
+		private void ShowMuteNotice(ObjectId victim, DateTime time, DateTime muteEnd)
+		{
 			string formattedNick = FormatNickName(victim);
-			if (formattedNick != null)
-			{
-				string text;
-				DateTime now = DateTime.UtcNow;
-				TimeSpan diff = dt - now;
-				// Remaining time is rounded to whole minutes: 100 seconds gives 2, and 20 seconds
-				// gives 0. A result of zero or less, including a time already past, is announced
-				// as an unmute.
-				int totalMin = Mathf.RoundToInt((float)diff.TotalMinutes);
-				if (totalMin > 0)
-				{
-					diff = TimeSpan.FromMinutes(totalMin);
-					text = "[" + _colorModer + "]"
-						+ string.Format(LangUtils.Lang("Chat.Action.Muted"), formattedNick, TimeUtils.ToUiString(diff, null, false))
-						+ "[-]";
-				}
-				else
-				{
-					text = "[" + _colorModer + "]"
-						+ string.Format(LangUtils.Lang("Chat.Action.Unmuted"), formattedNick)
-						+ "[-]";
-				}
-
-				// No nick is passed, so FormatMessage shows only the time and the notice.
-				LabelChat.Add(FormatMessage(now, null, text), victim);
-			}
+			if (formattedNick == null)
+			{
+				return;
+			}
+
+			string text;
+			TimeSpan diff = muteEnd - time;
+			// The mute time is rounded to whole minutes: 100 seconds gives 2, and 20 seconds
+			// gives 0. A result of zero or less, including an end already past, is announced
+			// as an unmute.
+			int totalMin = Mathf.RoundToInt((float)diff.TotalMinutes);
+			if (totalMin > 0)
+			{
+				diff = TimeSpan.FromMinutes(totalMin);
+				text = "[" + _colorModer + "]"
+					+ string.Format(LangUtils.Lang("Chat.Action.Muted"), formattedNick, TimeUtils.ToUiString(diff, null, false))
+					+ "[-]";
+			}
+			else
+			{
+				text = "[" + _colorModer + "]"
+					+ string.Format(LangUtils.Lang("Chat.Action.Unmuted"), formattedNick)
+					+ "[-]";
+			}
+
+			// No nick is passed, so FormatMessage shows only the time and the notice.
+			LabelChat.Add(FormatMessage(time, null, text), victim);
 		}
 
 		/// <summary>
@@ -694,27 +728,43 @@
         }
 
         /// <summary>
-        /// A sender without cached info goes to the queue, which CheckWaitUsers flushes later.
-        /// </summary>
-        private void AddMessage(Message message)
-        {
-            string fromNick = FormatNickName(message.Header.From);
-            if (fromNick == null)
-            {
-                AddWait(message);
-                return;
-            }
-
-            string text = CleanText(message.Header.Text);    
+        /// Shows a line that has left the queue, either as a mute notice or as a message.
+        /// </summary>
+        private void ShowLine(WaitingLine line)
+        {
+            if (line.MuteEnd.HasValue)
+            {
+                ShowMuteNotice(line.UserId, line.Time, line.MuteEnd.Value);
+            }
+            else
+            {
+                ShowMessage(line);
+            }
+        }
+
+        /// <summary>
+        /// A sender whose info did not arrive within the wait limit appears as UnknownNick, in the
+        /// same colour as any other user.
+        /// </summary>
+        private void ShowMessage(WaitingLine line)
+        {
+            string fromNick = FormatNickName(line.UserId)
+                ?? "[" + _colorNickname + "]|" + UnknownNick + "|[-]";
+
+            string text = CleanText(line.Text);
             if (_antimat != null)         
             {
 				text = _antimat.RemoveMat(text, IamModerator);
             }
 
-            LabelChat.Add(FormatMessage(message.Time, fromNick, text), message.Header.From);
+            LabelChat.Add(FormatMessage(line.Time, fromNick, text), line.UserId);
 
             if (_hiddenChat != null)
-                _hiddenChat.SetText(FormatMessage(message.Time, TextMeshFormatNickName(message.Header.From), text));
+            {
+                string hiddenNick = TextMeshFormatNickName(line.UserId)
+                    ?? GUIUtils.TextMeshColoredString(UnknownNick, _colorNickname + "FF");
+                _hiddenChat.SetText(FormatMessage(line.Time, hiddenNick, text));
+            }
         }
 
         /// <summary>
@@ -728,7 +778,7 @@
 
         /// <summary>
         /// Gives "[DE8D34]|Bob|[-]" for another user, and null when the sender's info is not cached
-        /// yet; callers use null to queue a message or skip a notice.
+        /// yet; callers then show UnknownNick for a message or skip a notice.
         /// </summary>
         protected string FormatNickName(ObjectId id)
         {
@@ -780,7 +830,37 @@
         /// <summary>
         /// Пользователи еще не имеют ника (негде взять) показывает ранее записанные сообщения.
         /// </summary>
-        private List<Message> _waitUsersInfo;
+        private List<WaitingLine> _waitUsersInfo;
+
+        /// <summary>
+        /// One chat line that has arrived but is not shown yet: a message, or a mute notice when
+        /// MuteEnd is set.
+        /// </summary>
+        private class WaitingLine
+        {
+            /// <summary> Sender of the message, or the user that the notice is about. </summary>
+            public ObjectId UserId;
+
+            /// <summary> UTC time shown in front of the line. </summary>
+            public DateTime Time;
+
+            /// <summary> Raw message text; not used for a notice. </summary>
+            public string Text;
+
+            /// <summary> UTC end of the mute; null for a message. </summary>
+            public DateTime? MuteEnd;
+
+            /// <summary>
+            /// UTC time after which the line no longer waits for user info; null until the user is
+            /// first found to be unknown while the panel is enabled.
+            /// </summary>
+            public DateTime? WaitUntil;
+
+            public bool IsOverdue(DateTime now)
+            {
+                return WaitUntil.HasValue && WaitUntil.Value <= now;
+            }
+        }
 
         /// <summary>
         /// Set in Start and OnEnable and cleared in OnDisable; it gates Update and decides whether
@@ -788,9 +868,15 @@
         /// </summary>
         private bool _enabled;
 
-        private void AddWait(Message message)
-        {
-            _waitUsersInfo.Add(message);
+        /// <summary>
+        /// The only way in for incoming lines. Each one goes behind those already waiting, even if
+        /// its user is known, which keeps the order of arrival. With nothing in front, a known user
+        /// and an enabled panel, the line is shown within this call.
+        /// </summary>
+        private void AddLine(WaitingLine line)
+        {
+            _waitUsersInfo.Add(line);
+            CheckWaitUsers();
         }
 
         private void ChatOnNewMessage(Message message)
@@ -798,16 +884,12 @@
             if (message.Header.From == Share.Client.User.Id)
                 return; // ignore my messages
 
-            // Once anything is queued, later messages queue behind it even if their sender is
-            // known, which keeps the order of arrival.
-            if (_waitUsersInfo.Count > 0 || !_enabled)
-            {
-                AddWait(message);
-            }
-            else
-            {
-                AddMessage(message);
-            }
+            AddLine(new WaitingLine
+            {
+                UserId = message.Header.From,
+                Time = message.Time,
+                Text = message.Header.Text
+            });
         }
 
         private void OnUsersInfoUpdated(ObjectId objectId, UserInfo userInfo)
@@ -816,24 +898,76 @@
         }
 
         /// <summary>
-        /// Flushes from the front and stops at the first sender still unknown, so messages behind
-        /// it keep waiting. It is also reached from user-info updates while the panel is disabled.
+        /// Flushes from the front and stops at the first line whose user is unknown and whose wait
+        /// limit has not passed, so lines behind it keep waiting. It is also reached from user-info
+        /// updates while the panel is disabled, and then shows nothing.
         /// </summary>
         private void CheckWaitUsers()
         {
+            if (!_enabled)
+                return;
+
+            DateTime now = DateTime.UtcNow;
             while (_waitUsersInfo.Count > 0)
             {
-                var msg = _waitUsersInfo[0];
-                if (Share.Client.Info.Users.Has(msg.Header.From, true))
-                {
-                    _waitUsersInfo.RemoveAt(0);
-                    AddMessage(msg);
-                }
-                else
+                WaitingLine line = _waitUsersInfo[0];
+                if (!IsNickKnown(line.UserId) && !line.IsOverdue(now))
                 {
                     break;
                 }
-            }
+
+                _waitUsersInfo.RemoveAt(0);
+                ShowLine(line);
+            }
+
+            StartWaitLimits(now);
+        }
+
+        /// <summary>
+        /// Gives every unknown user in the queue a limit at once, not only the one in front, so the
+        /// waits for several unknown users run side by side and do not add up.
+        /// </summary>
+        private void StartWaitLimits(DateTime now)
+        {
+            for (int i = 0; i < _waitUsersInfo.Count; i++)
+            {
+                WaitingLine line = _waitUsersInfo[i];
+                if (!line.WaitUntil.HasValue && !IsNickKnown(line.UserId))
+                {
+                    line.WaitUntil = now.AddSeconds(WaitUserInfoPeriod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the running limits; the next CheckWaitUsers starts them again.
+        /// </summary>
+        private void ClearWaitLimits()
+        {
+            foreach (WaitingLine line in _waitUsersInfo)
+            {
+                line.WaitUntil = null;
+            }
+        }
+
+        /// <summary>
+        /// Called every frame, so it only compares the front line's limit with the clock and leaves
+        /// the user lookup to CheckWaitUsers.
+        /// </summary>
+        private void CheckWaitLimit()
+        {
+            if (_waitUsersInfo.Count > 0 && _waitUsersInfo[0].IsOverdue(DateTime.UtcNow))
+            {
+                CheckWaitUsers();
+            }
+        }
+
+        /// <summary>
+        /// True exactly when FormatNickName has a nick to show.
+        /// </summary>
+        private bool IsNickKnown(ObjectId id)
+        {
+            return id == Share.Client.User.Id || Share.Client.Info.Users.Has(id, true);
         }
 
         private void OnChatClick(ObjectId id)
